When a web request failure is stored, the entry carries no structured detail about the failure, whereas API errors get codes and statuses. Stored web errors should also say what kind of web failure occurred and, when a server answered, the HTTP status code, so they can be triaged.

Error enriches the custom data before it calls Store. An API error gets details such as "Response Status", but a WebException reaches Store with nothing that describes the web failure as such. Whoever reads the error store has to work out from the exception itself whether it was a timeout or a bad answer from a server, and cannot filter on either.

The material is already at hand. The private FullWebExceptionStatus enum mirrors the numeric web status, so casting to it gives a readable name. I prefer that to the platform's own enum, which probably lacks some names on certain targets; that would explain why this one exists. The HTTP code comes from the exception's Response when that is an HttpWebResponse, and I store it as a number because that is what people search for. I leave the address out, since the two statuses are enough for triage.

Take a WebException with status ProtocolError and a 502 response. Today neither fact is put into the custom data; afterwards it holds "Web Status" = "ProtocolError" and "HTTP Status" = "502". A Timeout without a response gains only "Web Status" = "Timeout". A disposed response can throw ObjectDisposedException when its status code is read, and logging must not start failing for that reason, so I catch exactly that and keep the web status.

Some callers pass their own dictionary along with an exception. Add would throw on a repeated key, for instance when the same dictionary is logged twice, so I assign through the indexer. The cost is that a caller's own value under either of these two names is replaced. The comment on the enum has to mention Error as well, because its numeric positions now decide the stored text too, and the summary at the top needs the new details. Tests should pin down the 502 case, the timeout without a response, a disposed response, and a dictionary that already holds "Web Status".

@@ -1,7 +1,8 @@
 /*
  * Filters exceptions and sends the ones worth keeping to an error store, with added context. Error
  * first asks ShouldStoreError. If the answer is yes, it adds the current basket id and, for a
- * MellaniaApiException, the API error details, then stores the exception with the tag "Safe".
+ * MellaniaApiException, the API error details, or, for a WebException, the web status and any HTTP
+ * status code, then stores the exception with the tag "Safe".
  * Trace does nothing.
  */
 using System;
@@ -23,7 +24,7 @@
         readonly IStateManager _stateManager;
 
         /// <summary>
-        /// ShouldStoreError casts the numeric WebException status to this enum, so each member's
+        /// Error and ShouldStoreError cast the numeric WebException status to this enum, so each member's
         /// position must match the WebExceptionStatus value of the same name.
         /// </summary>
         private enum FullWebExceptionStatus
@@ -80,6 +81,23 @@
                     customData.Add("Response Status", oloApiEx.Error.ResponseStatus.ToString());
                 }
 
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    // The indexer replaces a key the caller already used, where Add would throw.
+                    customData["Web Status"] = ((FullWebExceptionStatus)webEx.Status).ToString();
+                    try
+                    {
+                        HttpWebResponse webResponse = webEx.Response as HttpWebResponse;
+                        if (webResponse != null)
+                            customData["HTTP Status"] = ((int)webResponse.StatusCode).ToString();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The response was disposed before logging; the web status is still kept.
+                    }
+                }
+
                 _errorStore.Store(ex, customData, new List<string> { "Safe" });
             }
         }
